The notification tests are strict about what is told and loose about what must stay quiet. The order reports that should tell nothing share one run with the told ones, so a wrong notification fails on a bare count that names no report. No case covers the rest of a part-filled order, a change of current account, or a report stamped in winter. A locate told after the last expected one goes unnoticed, and no second inside the market session is sent. Please pin these cases, keeping every check made today, so that missing, stray or repeated notifications are caught and easy to place.

The order test does three jobs in one run. It sends reports that must be told, reports that must not be told, and then a second batch about symbol names, all into one list. The quiet reports are judged only through Assert.Equal(2, events.Count). If the historic fill starts to be told, the failure says three instead of two and nothing about which order did it. That is a poor signal for a rule with four separate reasons to stay silent.

So I give the quiet reports a test of their own: the other account's fill, the new order, the historic fill and the leg order's fill. Each is dispatched in turn and the list is checked straight after it, with a message that carries the UserOrderId. If the historic one leaks, the message reads "Order A0 was told." Checking at once is sound because the present test already reads the list immediately after Dispatch, without waiting.

A test that only expects silence can pass for the wrong reason, for example when the subscription never works. I therefore end it with an ordinary fill of the current account and require that it is the single event, with id A1. That fill comes after a new-order report with the same id, so it also shows that a quiet first report does not silence the order later on.

I considered a theory with one row per quiet report, which would give a separate name in the runner. It would put the report type, or the type of its ExecType, into a public method signature, and I would have to check that those types are public and fit for that. A loop in a plain fact needs neither, and the order id in the message gives the same information.

In the main order test, the New report and the partial fill of A1 stay, and the rest of that same order now follows. Today A1 stops at 40 executed and 60 remaining, and no full fill of a part-filled order is examined. With the new lines the second event must be Filled, with 100 executed and 0 remaining, and the reject moves to third place. The count becomes three for that reason only. A service that told an order just once would pass today and fail here.

The symbol check for the stock with a slash in its traded form and for the option depends on nothing that precedes it, except that it must skip two earlier events. I move it into its own fact with its own services and list. The Skip(2) and the index 2 then become the start of the list and index 0, and the ticket message assertion stays as it is. A failure in the partial fill no longer hides a failure in the symbol.

The account rule has a gap of another sort. The present test picks ACC1 once and shows that an ACC2 fill is silent. A service that read the current account once and kept it would satisfy that, yet would go on telling the wrong account's fills after the user switches. The new test sends a fill for each account, changes the current account to ACC2, and sends one for each again. Only F1 and F4 may be told.

This is the case that rests most on behaviour I infer. The wording about another of the user's accounts not being in the order windows suggests that the service looks at the current account for each report, and it probably does. If the switch turns out to be ignored, the failure points at a real fault in what the user hears, so I want the test to say so.

The time check uses one summer-time stamp: 14:30 UTC on 10 March becomes 10:30. A conversion that always subtracted four hours would pass it. With the new cases, 14:30 UTC on 14 January must be told as 9:30, where such a conversion gives 10:30. A July stamp at 13:30 UTC also lands on 9:30, so the same local time is reached from both offsets. The third case, 00:30 UTC on 15 January, must come out as 19:30 on 14 January, which pins the date as well as the hour.

The locate test collects with Take(4), and the fourth told reply is the reject, which is also the last message sent. Anything told after it would be dropped unseen. The quiet messages also all come first, whereas a list replay is just as likely to arrive once a locate has been filled, probably after a reconnect. At present such a replay is never sent at that point.

I put a replay of the filled locate between the fill and the sale, and a reject for account 8 after the account's own reject. A last ordinary fill of 100 shares closes the run, and the collection takes five. If the replay were told, it would land in third place, where the sale of 300 shares is expected, and the comparison would fail. If the foreign reject were told, it would take fifth place instead of the closing fill. The closing fill also gets its toast line, "Located 100 XYZ shares.", in the pattern the existing full fill shows.

A fixed pause followed by a count would be the other way to look for late extras. It makes the test slower and still depends on how long the pause is. A closing message that must be told uses the order of the messages, which the present expectations already rely on, so I prefer that.

The market test has the same kind of hole. It sends 9:30, takes the first market event, sends 16:00 and takes the second. No second inside the session passes between them, so a service that announced the open on every tick of the regular session would still look right. I add 9:30:01 and 15:59:59 before the close. If either repeats the open, the second event is Open where the assertion wants Close at 16:00. I make no claim about events after the close, because the later December seconds belong to the candle countdown and may cross a session change of their own.

Two small helpers carry the shared setup: one registers ACC1 and ACC2 and makes ACC1 current, returning the portfolio for the switching case, and one builds a full fill of 100 for a given account and order id. Each fact still makes its own services and subscription in view, so the tests share no list of events, though the service provider and settings stay process-wide. I keep the type returned by DataClientServices inferred in the tests, since the ticket factory takes it directly, and only the account helper takes it as IServiceProvider.

@@ -34,24 +34,19 @@
     public void Fills_and_rejects_of_the_accounts_feed_become_order_notifications()
     {
         var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()));
-        var portfolio = services.GetRequiredService<PortfolioManager>();
-        portfolio.ProcessAccount(new Account { AccountId = "ACC1" });
-        portfolio.ProcessAccount(new Account { AccountId = "ACC2" });
-        portfolio.ChangeCurrentAccount("ACC1");
-        var feed = services.GetRequiredService<IAccountApiDataService>();
-        var events = new List<INotificationEvent>();
-        using var sub = services.GetRequiredService<INotificationService>().NotificationsObservable.Subscribe(events.Add);
-
-        // A fill of another of the user's accounts (not in the order windows, no order sound) tells nothing.
-        feed.Dispatch(new ExecutionReportDto { Account = "ACC2", UserOrderId = "Z9", Symbol = "MSFT", ExecType = FixExecutionReport.Fill, OrderQty = 100, CumQty = 100 });
+        TwoAccounts(services);
+        var feed = services.GetRequiredService<IAccountApiDataService>();
+        var events = new List<INotificationEvent>();
+        using var sub = services.GetRequiredService<INotificationService>().NotificationsObservable.Subscribe(events.Add);
+
+        // One order from its start to its last share, then a reject of another order.
         feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "A1", Symbol = "MSFT", ExecType = FixExecutionReport.New, OrderQty = 100 });
         feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "A1", Symbol = "MSFT", ExecType = FixExecutionReport.PartialFill, OrderQty = 100, CumQty = 40, LeavesQty = 60, AvgPx = 10.5m,
             EventTime = new DateTime(2026, 3, 10, 14, 30, 0, DateTimeKind.Utc) });
-        feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "A0", Symbol = "MSFT", ExecType = FixExecutionReport.Fill, IsHistoric = true });
-        feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "L1", Symbol = "SPY", ExecType = FixExecutionReport.Fill, IsLegOrder = true });
+        feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "A1", Symbol = "MSFT", ExecType = FixExecutionReport.Fill, OrderQty = 100, CumQty = 100, LeavesQty = 0, AvgPx = 10.5m });
         feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "B2", Symbol = "AAPL", ExecType = FixExecutionReport.Rejected, Text = "No buying power" });
 
-        Assert.Equal(2, events.Count);
+        Assert.Equal(3, events.Count);
         var partial = Assert.IsAssignableFrom<IOrderEvent>(events[0]);
         Assert.Equal(EventTypeEnum.Order, partial.EventType);
         Assert.Equal(FixOrderStatus.PartiallyFilled, partial.OrderStatus);
@@ -62,20 +57,124 @@
         Assert.Equal(60m, partial.Remaining);
         // The report's UTC time is told in New York time (EDT), as the toast shows its clock.
         Assert.Equal(new DateTime(2026, 3, 10, 10, 30, 0), partial.EventTime);
-        var rejected = Assert.IsAssignableFrom<IOrderEvent>(events[1]);
+        // The rest of the same order is told too, with nothing left to fill.
+        var filled = Assert.IsAssignableFrom<IOrderEvent>(events[1]);
+        Assert.Equal(FixOrderStatus.Filled, filled.OrderStatus);
+        Assert.Equal("A1", filled.OrderId.Id);
+        Assert.Equal(100m, filled.Executed);
+        Assert.Equal(0m, filled.Remaining);
+        var rejected = Assert.IsAssignableFrom<IOrderEvent>(events[2]);
         Assert.Equal(FixOrderStatus.Rejected, rejected.OrderStatus);
         Assert.Equal("No buying power", rejected.NotificationText);
-
-        // A fill names the symbol the ticket shows: a stock's symbol (BRK.B, traded as BRK/B), an
-        // option's traded (OSI) symbol; the BRK.B ticket tells of its fill (TicketViewModel.OnOrderExecuted).
+    }
+
+    // A fill names the symbol the ticket shows: a stock's symbol (BRK.B, traded as BRK/B), an
+    // option's traded (OSI) symbol; the BRK.B ticket tells of its fill (TicketViewModel.OnOrderExecuted).
+    [Fact]
+    public void A_fill_names_the_symbol_the_ticket_shows()
+    {
+        var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()));
+        TwoAccounts(services);
+        var feed = services.GetRequiredService<IAccountApiDataService>();
+        var events = new List<INotificationEvent>();
+        using var sub = services.GetRequiredService<INotificationService>().NotificationsObservable.Subscribe(events.Add);
+
         feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "C3", Symbol = "BRK.B", TradedSymbol = "BRK/B", SecurityType = BaseUtils.Markets.SecurityType.CommonStock, OrderType = FixOrderType.Market, ExecType = FixExecutionReport.Fill, OrderQty = 10, CumQty = 10 });
         feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "D4", Symbol = "IBM", TradedSymbol = "IBM   260320C00150000", SecurityType = BaseUtils.Markets.SecurityType.Option, ExecType = FixExecutionReport.Fill, OrderQty = 1, CumQty = 1 });
-        Assert.Equal(new[] { "BRK.B", "IBM   260320C00150000" }, events.Skip(2).Cast<IOrderEvent>().Select(e => e.Symbol));
+        Assert.Equal(new[] { "BRK.B", "IBM   260320C00150000" }, events.Cast<IOrderEvent>().Select(e => e.Symbol));
         var ticket = caltaVanUI.TicketOrderTests.Ticket(services, 10, confirm: false);
         ticket.Symbol = "BRK.B";
-        typeof(global::caltaVan.UI.Ticket.TicketViewModel).GetMethod("OnOrderExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(ticket, [events[2]]);
+        typeof(global::caltaVan.UI.Ticket.TicketViewModel).GetMethod("OnOrderExecuted", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(ticket, [events[0]]);
         Assert.Equal("Order: C3 Executed 10 BRK.B MKT", ticket.MsgPayload?.Message);
     }
+
+    // What the toasts and sounds must not hear: a fill of another of the user's accounts (not in the
+    // order windows, no order sound), an order only taken, a historic fill and a leg order's fill.
+    // Each is looked at as it comes, so that a failure names the report that was told.
+    [Fact]
+    public void Reports_that_are_no_news_to_the_user_tell_nothing()
+    {
+        var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()));
+        TwoAccounts(services);
+        var feed = services.GetRequiredService<IAccountApiDataService>();
+        var events = new List<INotificationEvent>();
+        using var sub = services.GetRequiredService<INotificationService>().NotificationsObservable.Subscribe(events.Add);
+        var quiet = new[]
+        {
+            FillOf("ACC2", "Z9"),
+            new ExecutionReportDto { Account = "ACC1", UserOrderId = "A1", Symbol = "XYZ", ExecType = FixExecutionReport.New, OrderQty = 100 },
+            new ExecutionReportDto { Account = "ACC1", UserOrderId = "A0", Symbol = "XYZ", ExecType = FixExecutionReport.Fill, IsHistoric = true },
+            new ExecutionReportDto { Account = "ACC1", UserOrderId = "L1", Symbol = "XYZ", ExecType = FixExecutionReport.Fill, IsLegOrder = true },
+        };
+
+        foreach (var report in quiet)
+        {
+            feed.Dispatch(report);
+            Assert.True(events.Count == 0, $"Order {report.UserOrderId} was told.");
+        }
+
+        // The silence is not a deaf listener's: the account's own fill after them is heard, and alone.
+        feed.Dispatch(FillOf("ACC1", "A1"));
+        var told = Assert.IsAssignableFrom<IOrderEvent>(Assert.Single(events));
+        Assert.Equal("A1", told.OrderId.Id);
+    }
+
+    // The account whose fills are told is the current one at the time of the fill, not the one the
+    // program started with.
+    [Fact]
+    public void Order_notifications_follow_a_change_of_the_current_account()
+    {
+        var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()));
+        var portfolio = TwoAccounts(services);
+        var feed = services.GetRequiredService<IAccountApiDataService>();
+        var events = new List<INotificationEvent>();
+        using var sub = services.GetRequiredService<INotificationService>().NotificationsObservable.Subscribe(events.Add);
+
+        feed.Dispatch(FillOf("ACC1", "F1"));
+        feed.Dispatch(FillOf("ACC2", "F2"));
+        portfolio.ChangeCurrentAccount("ACC2");
+        feed.Dispatch(FillOf("ACC1", "F3"));
+        feed.Dispatch(FillOf("ACC2", "F4"));
+
+        Assert.Equal(new[] { "F1", "F4" }, events.Cast<IOrderEvent>().Select(e => e.OrderId.Id));
+    }
+
+    // New York is five hours behind UTC in winter and four in summer; an evening fill there already
+    // has the next day's UTC date.
+    [Fact]
+    public void Order_notifications_tell_New_York_time_in_winter_and_in_summer()
+    {
+        var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()));
+        TwoAccounts(services);
+        var feed = services.GetRequiredService<IAccountApiDataService>();
+        var events = new List<INotificationEvent>();
+        using var sub = services.GetRequiredService<INotificationService>().NotificationsObservable.Subscribe(events.Add);
+
+        foreach (var (utc, newYork) in new[]
+        {
+            (new DateTime(2026, 1, 14, 14, 30, 0, DateTimeKind.Utc), new DateTime(2026, 1, 14, 9, 30, 0)),
+            (new DateTime(2026, 7, 14, 13, 30, 0, DateTimeKind.Utc), new DateTime(2026, 7, 14, 9, 30, 0)),
+            (new DateTime(2026, 1, 15, 0, 30, 0, DateTimeKind.Utc), new DateTime(2026, 1, 14, 19, 30, 0)),
+        })
+        {
+            events.Clear();
+            feed.Dispatch(new ExecutionReportDto { Account = "ACC1", UserOrderId = "T" + utc.Ticks, Symbol = "XYZ", ExecType = FixExecutionReport.Fill, OrderQty = 100, CumQty = 100, EventTime = utc });
+            Assert.Equal(newYork, Assert.IsAssignableFrom<IOrderEvent>(Assert.Single(events)).EventTime);
+        }
+    }
+
+    // The user's two accounts, ACC1 the current one.
+    private static PortfolioManager TwoAccounts(IServiceProvider services)
+    {
+        var portfolio = services.GetRequiredService<PortfolioManager>();
+        portfolio.ProcessAccount(new Account { AccountId = "ACC1" });
+        portfolio.ProcessAccount(new Account { AccountId = "ACC2" });
+        portfolio.ChangeCurrentAccount("ACC1");
+        return portfolio;
+    }
+
+    private static ExecutionReportDto FillOf(string account, string orderId) =>
+        new ExecutionReportDto { Account = account, UserOrderId = orderId, Symbol = "XYZ", ExecType = FixExecutionReport.Fill, OrderQty = 100, CumQty = 100 };
 
     // A locate toast's text, from the toast's own builder: the toast holds a WPF image, so it is
     // taken unconstructed with the symbol its constructor sets.
@@ -99,25 +198,32 @@
         portfolio.ChangeCurrentAccount("ACC1");
         var locates = services.GetRequiredService<INotificationService>().NotificationsObservable
             .Where(n => n.EventType == EventTypeEnum.Locate).Cast<ILocateEvent>()
-            .Take(4).ToList().Timeout(TimeSpan.FromSeconds(10)).ToTask();
+            .Take(5).ToList().Timeout(TimeSpan.FromSeconds(10)).ToTask();
 
         using var accounts = new SRAccountsManager(services.GetRequiredService<SubscriptionManager>(), portfolio, hub.Url + "/accountsHub");
         await accounts.Connect().WaitAsync(TimeSpan.FromSeconds(10));
         DateTime before = BaseUtils.TimeConstants.ConvertToESTByOS(DateTime.UtcNow);
         // A list replay and another account's locate tell the user nothing; a partial fill, a fill,
         // a sale of located shares (filled, no shares) and a reject of the account's own locates do.
+        // The quiet ones come before, between and after these; a last fill ends the list, so that any
+        // of them told would stand in the place of an expected one.
         await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"GME","ShortListID":55,"AccountID":7,"Shares":200,"LocateStatus":50,"ActionType":"SELECT_ALL"}]""");
         await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"AMC","ShortListID":56,"AccountID":8,"Shares":100,"LocateStatus":50,"ActionType":"QUOTE"}]""");
         await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"GME","ShortListID":55,"AccountID":7,"Shares":200,"LocateShares":500,"LocateStatus":49,"ActionType":"QUOTE"}]""");
         await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"GME","ShortListID":55,"AccountID":7,"Shares":500,"LocateShares":500,"LocateStatus":50,"ActionType":"QUOTE"}]""");
+        await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"GME","ShortListID":55,"AccountID":7,"Shares":500,"LocateShares":500,"LocateStatus":50,"ActionType":"SELECT_ALL"}]""");
         await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"AMC","ShortListID":58,"AccountID":7,"LocateShares":-300,"LocateStatus":50,"ActionType":"QUOTE"}]""");
         await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"TSLA","ShortListID":57,"AccountID":7,"LocateShares":300,"LocateStatus":56,"ActionType":"QUOTE","Text":"No inventory"}]""");
+        await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"XYZ","ShortListID":60,"AccountID":8,"LocateShares":400,"LocateStatus":56,"ActionType":"QUOTE","Text":"No inventory"}]""");
+        await hub.Invoke("ReceiveLocateUpdate", """[{"Symbol":"XYZ","ShortListID":59,"AccountID":7,"Shares":100,"LocateShares":100,"LocateStatus":50,"ActionType":"QUOTE"}]""");
 
         var replies = await locates;
         Assert.Equal(new[] { ("GME", FixOrderStatus.PartiallyFilled, 200L, 500L, ""), ("GME", FixOrderStatus.Filled, 500L, 500L, ""),
-                ("AMC", FixOrderStatus.Filled, 0L, -300L, ""), ("TSLA", FixOrderStatus.Rejected, 0L, 300L, "No inventory") },
+                ("AMC", FixOrderStatus.Filled, 0L, -300L, ""), ("TSLA", FixOrderStatus.Rejected, 0L, 300L, "No inventory"),
+                ("XYZ", FixOrderStatus.Filled, 100L, 100L, "") },
             replies.Select(e => (e.Symbol, e.OrderStatus, e.Shares, e.LocateShares, e.NotificationText)));
-        Assert.Equal(new[] { "Located 200 of 500 GME shares.", "Located 500 GME shares.", "Sold 300 located AMC shares.", "TSLA, 300 shares." },
+        Assert.Equal(new[] { "Located 200 of 500 GME shares.", "Located 500 GME shares.", "Sold 300 located AMC shares.", "TSLA, 300 shares.",
+                "Located 100 XYZ shares." },
             replies.Select(ToastText));
         // Stamped in New York time, as the order toasts beside them are (not the machine's zone).
         Assert.All(replies, e => Assert.InRange(e.EventTime, before, BaseUtils.TimeConstants.ConvertToESTByOS(DateTime.UtcNow)));
@@ -162,6 +268,9 @@
             await preMarket;
             await Write(stream, new TimeEx { Ticks = tuesday.AddHours(9.5).Ticks });
             var open = await markets.FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+            // The seconds within the session tell nothing: the next notification is the close.
+            await Write(stream, new TimeEx { Ticks = tuesday.AddHours(9.5).AddSeconds(1).Ticks });
+            await Write(stream, new TimeEx { Ticks = tuesday.AddHours(16).AddSeconds(-1).Ticks });
             await Write(stream, new TimeEx { Ticks = tuesday.AddHours(16).Ticks });
             var close = await markets.Skip(1).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
             // The candle countdown counts down with each server second, not only at a session change,
